Describing a projectile kind in the campaign setup means keeping several separate places in step by position: its name, its colour, the script it gets and the rule that hands kinds out to levels. If one is missed, a new kind crashes at startup, silently behaves like the plain one, or is never thrown in any level. Each kind should be described once, in one place, and the levels should rotate through however many kinds exist. The four current kinds, their order, their prefabs and every level's projectiles must stay exactly as they are.

Register currently builds the kinds from two parallel arrays, one of names and one of colours, and passes the position in the array on to Kind as an integer. Inside Kind that integer drives a switch: 1 adds Speeder, 2 adds DropDown, 3 adds Splitter, and anything else gets the plain ProjectileBase. So what a kind is depends on three things agreeing about a number, and only comments say so.

A fourth dependency sits in Level. Outside the very first level, the projectiles come from kinds[(n + i) % 4], and that 4 is the number of kinds written out by hand. Nothing ties it to the length of the array it indexes, although that array is right there in the same expression.

I can trace what adding a fifth kind does today. If only the name is added, colors[i] is read at index 4 of a four-element array and startup ends in an IndexOutOfRangeException. If the colour is added too, the switch falls to its default and the new kind becomes a plain ProjectileBase under a new name. If the switch also gets its case, the remainder by 4 still never yields 4, so no level ever hands the kind out.

The first of those failures is loud; the other two are quiet, and that is the real argument for the work. Reordering is just as fragile. Swapping Speeder and Dropper in the names alone would give the entry called Dropper the Speeder script and the colour meant for Speeder, and everything would still build.

The fix I want is one description per kind, holding what sets it apart: its name, its splat colour, and a function that adds its script. Kind then takes such a description instead of three loose arguments, and keeps all the work that is common to every kind. The position stops meaning anything to Kind; it only matters as the order in the kinds array.

I consider keeping the switch and replacing the integer with an enum. That would make the cases readable, but the name, the colour and the script would still live apart, and the default branch would still swallow a forgotten case. A switch on the name has the same flaw. Since the branches differ in what they attach and configure, a function per kind is the natural shape for them.

The function receives the prefab under construction and the kind's data object, because the splitter needs the latter: its split prefab is made by SplitterChild(data). The other three ignore the second argument, which is a small price for a single signature. It returns the script as a ProjectileBase, so the idle, drag and throw sprites that follow go on whatever it added, just as they go on the projectile variable now.

The normal kind gets its own explicit function that adds ProjectileBase. I prefer that to treating a missing function as plain, because a missing one would then be the same silent fallback I am trying to remove. With no fallback, a description that forgets its script fails with a null reference as soon as Register builds it, which is when the mistake is cheapest to find.

Timing needs some care. The table is a static field, so it is created when the class is initialised, probably before any asset exists. It therefore may hold only names, colour values and functions. The sprites, the fading DropFX prefab and the splitter child are created inside the functions, which run at the same point in the prefab build as the switch does today, after ProjectileCollidedMarker and before the three common sprites. The order of components and of sprite creation stays the same.

For Level, I replace the literal with kinds.Length. Theme 1 level 2 has n = 2 and three projectiles, so today it gets indices 2, 3, 0: Dropper, Splitter, Normal. With four kinds the length is 4 and the result is identical. Theme 3 level 10 has n = 30 and five projectiles, giving 2, 3, 0, 1, 2 both before and after. The n == 1 case keeps choosing kinds[0] and is not touched.

With a hypothetical fifth entry, theme 1 level 2 would give 2, 3, 4 where the present rule gives 2, 3, 0. So adding a kind reshuffles what existing levels hand out, and that is inherent in a rotation that includes it. Whoever adds one should know this beforehand, so the comment on the table says that a new entry or a new order changes the levels' projectiles.

The order of construction in Register also has to hold. The kinds array must still be filled before the levels loop, because Level now reads its length as well as its elements. It already is, and the existing comment about that stays true. The class summary speaks of the four projectile kinds; I word it so that it points at the descriptions instead of a count that could go stale.

On compatibility, Campaign.kinds remains a public array of ProjectileDataObject in the same order, and a test I know of in the program takes kinds[0].prefab and expects a collider on it, which holds. The method whose parameters change is private to the class, as are the descriptions themselves, so no other file has to follow. The names still feed the id, the icon and the sounds exactly as before, because Kind reads the name once from the description and uses it from there on.

A test should pin the outcome, not the table. The four ids in order, normal, speeder, dropper and splitter, with their splat colours, would catch a mixed-up entry. Checking that each prefab carries ProjectileBase, Speeder, DropDown and Splitter respectively covers the functions. For the rotation, the projectile ids of theme 1 levels 1 and 2 and theme 3 level 10 are enough: the first is all normal, and the other two exercise the wrap-around.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the campaign assets once at startup and keeps them in static fields that scenes read.
-/// Register makes the closet data and effect prefabs, then the four projectile kinds and the
+/// Register makes the closet data and effect prefabs, then the kinds kindSpecs describes and the
 /// obstacles, and last the 30 levels, whose projectile lists index into kinds, so that order
 /// matters. Prefab is the shared way to build a named GameObject asset, and Avatars and
 /// LevelObjects use it too. Pool reads the dot, particle and fill prefabs, so it is only useful
@@ -88,11 +88,8 @@
             return bar.gameObject;
         });
 
-        var names = new[] { "Normal", "Speeder", "Dropper", "Splitter" };
-        var colors = new[] { new Color32(120, 80, 30, 255), new Color32(200, 120, 20, 255), new Color32(90, 140, 40, 255), new Color32(150, 60, 120, 255) };
-        // The index i becomes the kind passed to Kind, so Normal is 0, Speeder 1, Dropper 2 and
-        // Splitter 3, each with the colour at the same index.
-        kinds = names.Select((n, i) => Kind(n, i, colors[i])).ToArray();
+        // Keeps the order of kindSpecs, so Normal is 0, Speeder 1, Dropper 2 and Splitter 3.
+        kinds = kindSpecs.Select(spec => Kind(spec)).ToArray();
         obstacles = Obstacles();
         // Must come after kinds is set, since Level picks its projectiles from it.
         for (int t = 1; t <= 3; t++)
@@ -100,17 +97,83 @@
     }
 
     /// <summary>
-    /// kind selects which ProjectileBase subclass the prefab gets; the prefab's DataContainer
-    /// points back at the same data object, so the data and its prefab refer to each other.
-    /// </summary>
-    static ProjectileDataObject Kind(string name, int kind, Color32 color)
-    {
+    /// What sets one projectile kind apart from the others; Kind supplies all that they share.
+    /// </summary>
+    class KindSpec
+    {
+        /// <summary>Also starts the names of the kind's sprites and sounds; lower-cased, its id.</summary>
+        public string name;
+        public Color32 splatColor;
+        /// <summary>
+        /// Adds the kind's script to the prefab being built, sets what only that script needs and
+        /// returns it. The second argument is the kind's own data object.
+        /// </summary>
+        public Func<GameObject, ProjectileDataObject, ProjectileBase> addScript;
+    }
+
+    /// <summary>
+    /// The projectile kinds, in the order they take in kinds. The first level throws only the first
+    /// one and the other levels rotate through them all, so a new entry or a new order changes
+    /// which projectiles the levels hand out. Assets are made only inside addScript, when Register
+    /// runs.
+    /// </summary>
+    static readonly KindSpec[] kindSpecs =
+    {
+        new KindSpec
+        {
+            name = "Normal",
+            splatColor = new Color32(120, 80, 30, 255),
+            addScript = (g, data) => g.AddComponent<ProjectileBase>(),
+        },
+        new KindSpec
+        {
+            name = "Speeder",
+            splatColor = new Color32(200, 120, 20, 255),
+            addScript = (g, data) =>
+            {
+                var speeder = g.AddComponent<Speeder>();
+                speeder.powerSprite = Make.Sprite("SpeederPower", 100, 100);
+                return speeder;
+            },
+        },
+        new KindSpec
+        {
+            name = "Dropper",
+            splatColor = new Color32(90, 140, 40, 255),
+            addScript = (g, data) =>
+            {
+                var dropper = g.AddComponent<DropDown>();
+                dropper.powerSprite = Make.Sprite("DropperPower", 100, 100);
+                dropper.dropSpriteFxPrefab = Fading("DropFX", 1f);
+                return dropper;
+            },
+        },
+        new KindSpec
+        {
+            name = "Splitter",
+            splatColor = new Color32(150, 60, 120, 255),
+            addScript = (g, data) =>
+            {
+                var splitter = g.AddComponent<Splitter>();
+                splitter.splitPrefab = SplitterChild(data);
+                return splitter;
+            },
+        },
+    };
+
+    /// <summary>
+    /// Builds the data, prefab and button of one kind; the prefab's DataContainer points back at
+    /// the same data object, so the data and its prefab refer to each other.
+    /// </summary>
+    static ProjectileDataObject Kind(KindSpec spec)
+    {
+        var name = spec.name;
         var data = ScriptableObject.CreateInstance<ProjectileDataObject>();
         data.name = name;
         data.id = name.ToLowerInvariant();
         data.speedMultiplier = 15f;
         data.icon = Make.Sprite(name + "Icon", 100, 100);
-        data.splatColor = color;
+        data.splatColor = spec.splatColor;
         data.throwSound = Make.Clip(name + "Throw");
         data.powerSound = Make.Clip(name + "Power");
         data.splatSound = Make.Clip(name + "Splat");
@@ -136,22 +199,8 @@
             g.AddComponent<RotateToMoveDirection>().enabled = false;
             g.AddComponent<Splat>();
             g.AddComponent<ProjectileCollidedMarker>();
-            ProjectileBase projectile;
-            // Case 1 adds Speeder with its power sprite, 2 DropDown with its sprite and a
-            // one-second fading DropFX prefab, 3 Splitter with a child prefab; 0 gets the plain
-            // ProjectileBase. The idle, drag and throw sprites below go on whichever was chosen.
-            switch (kind)
-            {
-                case 1: var s = g.AddComponent<Speeder>(); s.powerSprite = Make.Sprite("SpeederPower", 100, 100); projectile = s; break;
-                case 2:
-                    var d = g.AddComponent<DropDown>();
-                    d.powerSprite = Make.Sprite("DropperPower", 100, 100);
-                    d.dropSpriteFxPrefab = Fading("DropFX", 1f);
-                    projectile = d;
-                    break;
-                case 3: var sp = g.AddComponent<Splitter>(); sp.splitPrefab = SplitterChild(data); projectile = sp; break;
-                default: projectile = g.AddComponent<ProjectileBase>(); break;
-            }
+            // The idle, drag and throw sprites below go on whichever script the kind adds.
+            var projectile = spec.addScript(g, data);
             projectile.idleSprite = Make.Sprite(name + "Idle", 100, 100);
             projectile.dragSprite = Make.Sprite(name + "Drag", 100, 100);
             projectile.throwSprite = Make.Sprite(name + "Throw", 100, 100);
@@ -254,9 +303,9 @@
         int n = (theme - 1) * 10 + level;
         // Levels 1 to 4 get 3 projectiles, 5 to 8 get 4, and 9 and 10 get 5.
         int count = 3 + (level - 1) / 4;
-        // Outside the first level the kinds rotate from n: theme 1 level 2, n = 2, gets kinds 2,
-        // 3, 0, that is Dropper, Splitter, Normal.
-        data.projectiles = Enumerable.Range(0, count).Select(i => n == 1 ? kinds[0] : kinds[(n + i) % 4]).ToArray();
+        // Outside the first level the kinds rotate from n, however many there are: with four,
+        // theme 1 level 2, n = 2, gets kinds 2, 3, 0, that is Dropper, Splitter, Normal.
+        data.projectiles = Enumerable.Range(0, count).Select(i => n == 1 ? kinds[0] : kinds[(n + i) % kinds.Length]).ToArray();
         // Cycles 1, 2, 3 by level: levels 1, 4, 7 and 10 have one target.
         data.numberOfTargets = 1 + (level - 1) % 3;
         // Always three fill counts, whatever numberOfTargets is; levels 9 and 10 need 2 each.
